The web panel preview leaves out every variable, attribute and SDT variable that is marked as not visible, and nothing can change that. Someone laying out a control that starts hidden and appears later therefore cannot see it in the preview without altering the panel itself.

Let the code hosting the preview choose which of these three kinds of hidden controls are shown, separately or all together. It should be possible to choose when the preview is created or later, and a later change should refresh the preview. Existing callers must keep today's behaviour, with all hidden controls left out.

GetInvisibleControlNames collects the control names that the preview is to treat as invisible. It selects the Variable, Attribute and SDTVariable elements whose Visible is false and takes two names from each: the TableContainer control name and the name of the value control. The three sequences are joined with Union and returned as a list. There is no condition on any of them, so the answer depends only on the panel.

That is right for a preview of the panel as it first opens, but it is awkward for design work. A control that starts hidden still has a caption, a position and a width that somebody has to get right. The only way to see it at present is to set Visible to true, look, and set it back, which means touching the real definition for the sake of a view.

The method is a protected override, and the only public constructor takes nothing but the node. A host has no means of asking for anything else. What is missing is a setting on the provider, because the wish to see hidden controls belongs to the person looking and not to the panel.

The simplest form would be one boolean that empties the list. I prefer a choice by kind, because the method already works with three separate groups and a panel may well carry many hidden variables that only hold working values. Showing all of those to inspect one hidden attribute would clutter the layout. A flags enum, HiddenControlKinds, covers both wishes: single kinds, combinations, and All for the plain on/off switch.

The meaning of the flags needs care, since there are two negatives in play. The setting names the kinds that are shown, and the method returns the names that are hidden. So a set flag removes a group from the result. None is zero, which is also what an unset field holds, and it means that nothing extra is shown, so the default matches today's result.

I considered filtering the finished list of names, and that does not work well. Once the names are merged, a TableContainer name no longer says whether it came from a variable or an attribute. The decision has to be made before the groups are joined, so each group gets its own small private method and the override only decides which of them to add.

The way the groups are combined must not change the default output. Union removes duplicates across both sides and within the first one, and yields names in the order in which they first appear. Adding the groups to a list in the same order, variables, then attributes, then SDT variables, and calling Distinct at the end gives the same names in the same order. The selectors inside each group stay exactly as they are.

Take a panel with a hidden variable Total whose container is called C1, and a hidden attribute CustomerName whose container is called C2. The present lines return C1, &Total, C2, CustomerName, whatever the host would like. With the default None the new lines return those same four names. With Variables they return C2 and CustomerName, with Attributes they return C1 and &Total, and with All they return an empty list.

An empty list is not a new situation for whoever consumes the result. A panel in which every control is visible already produces one today, so All asks nothing of the base class that it does not have to handle now. How the base class applies the names lies outside these lines, but it probably drops or hides the matching controls while the html is built, and a shorter list then simply hides less.

One edge case remains with shared names. If two Variable elements refer to the same variable and one is hidden, &Total is in the list and may affect the visible one too. That is how it works now, and it stays so for any kind that is not shown. Likewise, if a hidden SDT variable happens to yield a name that a shown kind also has, that name stays in the list. I leave this alone, because the names are all the override can return.

Changing the setting has to be visible at once, otherwise a toggle in the designer would seem dead until the next edit. The handler for metadata changes already calls InstanceChanged for that purpose, so the property setter calls the same method. It does so only when the value really differs, because setting the same kinds again gives the same list and a refresh would be wasted work.

There is also a second constructor that accepts the kinds up front. It chains to the existing one, so the subscription to OnMetadataChange happens once and in one place, and then it writes the field directly. Going through the property there would ask for a refresh on a provider that its host has not even received yet. The one-argument constructor keeps its signature, so existing calls compile and behave as before.

The cached dummy object needs no attention. The names are read from m_node on each call and not from m_kbobject, so a different setting does not make that object stale. It also means that the panel's own Visible values are never written; the setting affects only what this one provider reports, and two providers on the same node can differ.

A test should pin the default first: with one hidden element of each kind, the list equals today's, in order and without duplicates. Then each single flag should remove only its own pair of names, a combination should remove both pairs, and All should give an empty list. Visible controls should never appear in any case. Last, assigning a new value should trigger one refresh and assigning the current value should trigger none. What deserves a check by eye is whether a control that is no longer listed really appears in the rendered preview, since that rests on the base class.

@@ -28,6 +28,24 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Services
 {
 
+	/// <summary>
+	/// Kinds of controls that the preview can show even though they are marked as not visible.
+	/// </summary>
+	[Flags]
+	public enum HiddenControlKinds
+	{
+		/// <summary>No hidden control is shown.</summary>
+		None = 0,
+		/// <summary>Hidden variables are shown.</summary>
+		Variables = 1,
+		/// <summary>Hidden attributes are shown.</summary>
+		Attributes = 2,
+		/// <summary>Hidden SDT variables are shown.</summary>
+		SDTVariables = 4,
+		/// <summary>Hidden controls of every kind are shown.</summary>
+		All = Variables | Attributes | SDTVariables
+	}
+
 	public class WebPanelDesignerPreviewProvider : BasePreviewProvider
     {
 		private readonly WebFormNode m_node;
@@ -35,6 +53,10 @@
 		/// Filled on the first read of the KBObject property and never cleared in this class.
 		/// </summary>
 		private KBObject m_kbobject;
+		/// <summary>
+		/// Kinds of hidden controls that are kept out of the list of invisible control names.
+		/// </summary>
+		private HiddenControlKinds m_shownHiddenControls = HiddenControlKinds.None;
 
         public WebPanelDesignerPreviewProvider(WebFormNode node) : base(node.Model)
 		{
@@ -43,6 +65,15 @@
 			m_node.FormDesignerPart.OnMetadataChange += FormDesignerPart_OnMetadataChange;
 		}
 
+		/// <summary>
+		/// Creates a provider that shows the given kinds of hidden controls from the start.
+		/// </summary>
+		public WebPanelDesignerPreviewProvider(WebFormNode node, HiddenControlKinds shownHiddenControls) : this(node)
+		{
+			// The field is set directly, because a new provider has no preview to refresh yet.
+			m_shownHiddenControls = shownHiddenControls;
+		}
+
 		private void FormDesignerPart_OnMetadataChange(object sender, OnMetadataChangeEventArgs e)
 		{
 			InstanceChanged();
@@ -56,6 +87,26 @@
 		public override string GetCouldNotLoadPreviewErrorMessageReference()
 		{
 			return  m_node.FormDesignerPart.KBObject.Name;
+		}
+
+		/// <summary>
+		/// Kinds of hidden controls that the preview shows. The default is None, which leaves out
+		/// every control that is marked as not visible. A new value refreshes the preview.
+		/// </summary>
+		public HiddenControlKinds ShownHiddenControls
+		{
+			get
+			{
+				return m_shownHiddenControls;
+			}
+			set
+			{
+				if (m_shownHiddenControls != value)
+				{
+					m_shownHiddenControls = value;
+					InstanceChanged();
+				}
+			}
 		}
 
 		private KBObject KBObject
@@ -179,12 +230,46 @@
 
         protected override List<string> GetInvisibleControlNames()
         {
-            // Each hidden Variable, Attribute or SDTVariable adds its TableContainer control name
-            // and its value control: "&" plus the variable name, the attribute name, or the SDT
-            // "Variable" control. Union drops duplicates.
-            return m_node.SelectElements<VariableNode>("//Variable").Where(v => !v.Visible).SelectMany(v => new[] { v.GetControlNameFromId("TableContainer"), "&" + v.GetVariableNameFromId("Variable") })
-                .Union(m_node.SelectElements<AttributeNode>("//Attribute").Where(v => !v.Visible).SelectMany(a => new[] { a.GetControlNameFromId("TableContainer"), a.Attribute.GetName(a.Model) }))
-                .Union(m_node.SelectElements<SDTVariableNode>("//SDTVariable").Where(v => !v.Visible).SelectMany(sdtVar => new[] { sdtVar.GetControlNameFromId("TableContainer"), sdtVar.GetControlNameFromId("Variable") })).ToList();
+            // A kind that the preview shows adds no names. Each hidden control of the other kinds
+            // adds its TableContainer control name and its value control. Distinct drops
+            // duplicates.
+            List<string> names = new List<string>();
+            if (!IsShownWhenHidden(HiddenControlKinds.Variables))
+            {
+                names.AddRange(GetHiddenVariableNames());
+            }
+            if (!IsShownWhenHidden(HiddenControlKinds.Attributes))
+            {
+                names.AddRange(GetHiddenAttributeNames());
+            }
+            if (!IsShownWhenHidden(HiddenControlKinds.SDTVariables))
+            {
+                names.AddRange(GetHiddenSDTVariableNames());
+            }
+            return names.Distinct().ToList();
+        }
+
+        private bool IsShownWhenHidden(HiddenControlKinds kind)
+        {
+            return (m_shownHiddenControls & kind) == kind;
+        }
+
+        private IEnumerable<string> GetHiddenVariableNames()
+        {
+            // The value control is "&" plus the variable name.
+            return m_node.SelectElements<VariableNode>("//Variable").Where(v => !v.Visible).SelectMany(v => new[] { v.GetControlNameFromId("TableContainer"), "&" + v.GetVariableNameFromId("Variable") });
+        }
+
+        private IEnumerable<string> GetHiddenAttributeNames()
+        {
+            // The value control is the attribute name.
+            return m_node.SelectElements<AttributeNode>("//Attribute").Where(v => !v.Visible).SelectMany(a => new[] { a.GetControlNameFromId("TableContainer"), a.Attribute.GetName(a.Model) });
+        }
+
+        private IEnumerable<string> GetHiddenSDTVariableNames()
+        {
+            // The value control is the SDT "Variable" control.
+            return m_node.SelectElements<SDTVariableNode>("//SDTVariable").Where(v => !v.Visible).SelectMany(sdtVar => new[] { sdtVar.GetControlNameFromId("TableContainer"), sdtVar.GetControlNameFromId("Variable") });
         }
     }
 }
